The Home (up) button already passes through the current Forms page when that page is the SAV voucher, time-entry or restock-list view, so the page can confirm or save before the user leaves. The device Back button does not. Pressing Back on those same screens skips the check and takes the default navigation, so unsaved work can be lost without any prompt. Both ways of leaving should behave the same. Behaviour on every other screen should not change, and neither should the Home button's current results.

Today the activity only handles leaving through `OnOptionsItemSelected`. When the item is `Android.Resource.Id.Home`, it reads `Xamarin.Forms.Application.Current.MainPage`. It then tries three casts of `((NavigationPage)page).CurrentPage`, each wrapped in its own try/catch for `InvalidCastException`. The first non-null result decides the return value: `AskIfCanGoBack()` for `vwBonSAV` or `vwPointage`, and `SaveCom()` for `vwCreationListeDemandeReappro`. For any other page, and for any other menu item, it returns `base.OnOptionsItemSelected(item)`.

The activity has no `OnBackPressed` override at all. Back presses therefore go straight to the base activity. With a Forms application activity that probably means the Forms navigation stack is popped, or the activity finishes on the root page. None of the three guarded views is consulted. The comments in the file show that these views exist so a page can "block or save before leaving". Leaving that to one of two buttons is a gap, and on a phone the hardware or gesture Back is the one people use most.

I want both entry points to share one decision. So I'm moving the page lookup into a private helper that both `OnOptionsItemSelected` and a new `OnBackPressed` override call. The helper reports two things: whether one of the guarded pages took over, and what that page answered. A `bool` return plus an `out bool` for the answer fits the file's plain C# style. It keeps apart "no guarded page, let the default run" and "a guarded page answered false", which are separate states.

The Home button keeps its exact results. When the helper says a page took over, `OnOptionsItemSelected` returns the page's answer, just as it does now. Otherwise it falls through to `base.OnOptionsItemSelected(item)`. Non-Home items never call the helper. They reach the base handler as today, where the three variables simply stayed null.

For Back, I have to decide what the page's answer means. On the Home path, once a guarded page is found, the base handler is never called whatever the page returns. The page alone owns the navigation. I'm mirroring that. When the helper reports a takeover, `OnBackPressed` returns without calling `base.OnBackPressed()`, whatever the answer. When no guarded page is current, it calls the base as before. This keeps the two buttons consistent. It also avoids a double navigation where the page pops itself after a confirmation and the base pops again. It is probably what `AskIfCanGoBack` expects, since it already runs in the Home path without a following base pop. That assumption about how those views navigate still has to be checked.

One consequence follows from mirroring. On the restock list, Back now calls `SaveCom()` and then leaves the navigation to whatever that method does, exactly as Home does today. I'm keeping that rather than inventing a separate "save then pop" rule for Back only. A difference between the buttons on that screen would be the kind of surprise this work is meant to remove.

Inside the helper I'm replacing the three exception-driven casts with `as` checks on a single `NavigationPage`. The results are the same. If `MainPage` is not a `NavigationPage`, the old cast threw, was caught and left the variable null. `as` gives null and the helper returns false. If `CurrentPage` is of another type, the old cast threw and `as` gives null. If `CurrentPage` is null, the old cast gave null without throwing, and `as` also gives null. The priority order stays SAV page, time-entry page, restock list. The old code had three unused `ex` variables, and catching exceptions on every Back press for a simple type test would be wasteful. `as` expresses the intent directly. The file's comment noting that at most one of the three can match still holds, so I'm carrying it over next to the new checks.

There is one case the old Home path never protected against. If anything in the `OnCreate` try block fails before `LoadApplication(app)` runs, the catch shows a dialog and the activity stays alive. `Xamarin.Forms.Application.Current` may then be null, and dereferencing `.MainPage` would throw. With Home that needed an action bar that probably isn't set up at that point. With Back it is easy to reach: the user dismisses the error dialog and presses Back. So the helper checks `Application.Current` for null and returns false, and Back falls through to `base.OnBackPressed()`. That at least lets the user leave a broken screen. The old code already checked `MainPage` for null, and the `as` check covers it now.

Here is an example. The user is on a `vwBonSAV` page pushed inside the navigation page and presses the device Back button. Today `OnBackPressed` is the base implementation, the page is left without `AskIfCanGoBack()` being called, and any confirmation the page would have shown never appears. With the new lines, the helper finds `vwBonSAV`, calls `AskIfCanGoBack()` and reports a takeover. `OnBackPressed` returns without calling the base, so the page alone decides.

A second example checks that Home is unchanged. On a `vwPointage` page whose `AskIfCanGoBack()` returns false, Home returns false today after two failed casts and one successful one. With the new lines the helper skips `vwBonSAV`, matches `vwPointage`, sets the answer to false and reports a takeover, so `OnOptionsItemSelected` returns false. On a page of any other type, both versions return `base.OnOptionsItemSelected(item)`.

The header comment at the top currently describes only the Home button. I'm updating it to say that the device Back button gets the same treatment. The comments inside `OnOptionsItemSelected` about the casts, InvalidCastException and the priority order become false once the casts move. I'm rewriting them in the helper to describe the `as` checks and keeping the priority note where the order now lives. The comment about returning the page's answer stays with the Home branch, which is where it is still true.

Other files probably do not rely on anything touched here. `OnOptionsItemSelected` keeps its signature, `OnBackPressed` is a framework override, and the helper is private. No setting, stored format or server exchange is involved. The three page types and their `AskIfCanGoBack` and `SaveCom` methods are called exactly as before.

A test should pin down four things. On each guarded page, Back calls the page method and does not call the base navigation. On an unguarded page, Back calls the base navigation. With no Forms application loaded, Back does not throw and uses the base path. Home keeps returning the page's answer, or the base result, for the same pages as before.

@@ -3,8 +3,9 @@
  * portrait and starts the AutoLaunch daily service. It then initialises Xamarin.Forms and hands
  * the shared native library object and a SQLite connection to the Forms App. When the activity was
  * opened by AutoLaunch, marked by the "fromService" extra, it also loads the login and
- * background-sync settings. The Home button goes to the current Forms page first when that page is
- * one of three known views, so the page can block or save before leaving.
+ * background-sync settings. The Home button and the device Back button both go to the current
+ * Forms page first when that page is one of three known views, so the page can block or save
+ * before leaving whichever way the user tries to leave it.
  */
 using System;
 using System.Threading.Tasks;
@@ -198,60 +199,82 @@
         /// <returns></returns>
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            vwBonSAV myPageBonSAV = null;
-            vwPointage myPagePointage = null;
-            vwCreationListeDemandeReappro myPageCreationListeDemandeReappro = null;
             // Only the Home (up) button is intercepted; other menu items go straight to the base
             // handler.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                var page = Xamarin.Forms.Application.Current.MainPage;
-                if (page != null)
-                {
-                    try
-                    {
-                        // A MainPage that is not a NavigationPage, or a current page of another
-                        // type, throws InvalidCastException and leaves the variable null. At most
-                        // one of the three casts can succeed.
-                        myPageBonSAV = (vwBonSAV)((NavigationPage)page).CurrentPage;
-                    }
-                    catch (InvalidCastException ex)
-                    {
-                        myPageBonSAV = null;
-                    }
-
-                    try
-                    {
-                        myPagePointage = (vwPointage)((NavigationPage)page).CurrentPage;
-                    }
-                    catch (InvalidCastException ex)
-                    {
-                        myPagePointage = null;
-                    }
-     
-                    try
-                    {
-                        myPageCreationListeDemandeReappro = (vwCreationListeDemandeReappro)((NavigationPage)page).CurrentPage;
-                    }
-                    catch (InvalidCastException ex)
-                    {
-                        myPageCreationListeDemandeReappro = null;
-                    }
-                                        
-                }
-            }
-
-            // The page's own answer is returned so it can decide about leaving, for example by
-            // asking for confirmation. The order gives priority to the SAV page, then the time
-            // entry page, then the restock list, whose save result is returned.
+                bool pageAnswer;
+                // The page's own answer is returned so it can decide about leaving, for example by
+                // asking for confirmation.
+                if (TryAskCurrentPageBeforeLeaving(out pageAnswer))
+                    return pageAnswer;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Called when the device Back button is pressed.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            bool pageAnswer;
+            // The device Back button gets the same check as the Home button, so leaving one of the
+            // three guarded pages always goes through the page first. When the page took over, the
+            // default back navigation is skipped whatever its answer, as for the Home button.
+            if (TryAskCurrentPageBeforeLeaving(out pageAnswer))
+                return;
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Hands the leaving decision to the current Forms page when it is one of the guarded views.
+        /// </summary>
+        /// <param name="pageAnswer">The answer given by the page, false when no page took over.</param>
+        /// <returns>True when the current page handled the request, false when the default navigation should run.</returns>
+        private bool TryAskCurrentPageBeforeLeaving(out bool pageAnswer)
+        {
+            pageAnswer = false;
+
+            // Application.Current stays null when LoadApplication failed in OnCreate; the default
+            // navigation then runs so the user can still leave.
+            var application = Xamarin.Forms.Application.Current;
+            if (application == null)
+                return false;
+
+            // A MainPage that is not a NavigationPage, or a current page of another type, gives
+            // null. At most one of the three views can match.
+            var navigationPage = application.MainPage as NavigationPage;
+            if (navigationPage == null)
+                return false;
+
+            Xamarin.Forms.Page currentPage = navigationPage.CurrentPage;
+
+            // The order gives priority to the SAV page, then the time entry page, then the
+            // restock list, whose save result is returned.
+            vwBonSAV myPageBonSAV = currentPage as vwBonSAV;
             if (myPageBonSAV != null)
-                return myPageBonSAV.AskIfCanGoBack();
+            {
+                pageAnswer = myPageBonSAV.AskIfCanGoBack();
+                return true;
+            }
+
+            vwPointage myPagePointage = currentPage as vwPointage;
             if (myPagePointage != null)
-                return myPagePointage.AskIfCanGoBack();
+            {
+                pageAnswer = myPagePointage.AskIfCanGoBack();
+                return true;
+            }
+
+            vwCreationListeDemandeReappro myPageCreationListeDemandeReappro = currentPage as vwCreationListeDemandeReappro;
             if (myPageCreationListeDemandeReappro != null)
-                return myPageCreationListeDemandeReappro.SaveCom();
-
-            return base.OnOptionsItemSelected(item);
+            {
+                pageAnswer = myPageCreationListeDemandeReappro.SaveCom();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
